The in-game achievement screen does nothing: `OpenAchievementUI` is an empty method, so a menu button wired to it never shows anything. Players have no way to see inside the game which of the five achievements they have earned. Unlocks are sent to Steam and nothing is remembered locally.

The game should keep its own per-machine record of which achievements it has unlocked. Opening the achievement screen should show every achievement with a readable name and its locked or unlocked state, and there should be a way to close it.

Existing unlock calls and the ids sent to Steam must stay as they are. Scenes with no panel assigned must keep working.

Right now `OpenAchievementUI` has an empty body. The class also imports `UnityEngine.UI` without using anything from it, so the UI side was clearly meant to be filled in. Every unlock goes through `UnlockAchievement`, which maps the enum value to a string id with `GetAchievementId` and passes it through `TryUnlockAchievement` to `SteamManager.SetAchievementUnlocked`. That call is fire-and-forget. The class keeps no state about what has been unlocked, so even a working screen would have nothing to display.

The feature needs two parts. The first is a local record of unlocked achievements, written whenever `UnlockAchievement` is called. The second is a panel that reads that record and lists all achievements. The level code calls `AchievementManager.instance.UnlockAchievement(...)` with each of the five enum values, so hooking into `UnlockAchievement` covers every unlock path without touching callers.

For storage I use `PlayerPrefs` from `UnityEngine`. The file already has a path into `SaveGame` through `AddAchievementToUnlock` and `SaveAchievementData`, but that path is about pending unlocks queued for later, not earned ones. Nothing in this class reads back from `SaveGame`, so I would have to guess at an API that probably exists but still has to be checked. `StoreAchievementForLaterUnlock` also has a different meaning, and overloading it would blur the offline-queue idea it documents. So I leave it untouched. `PlayerPrefs` is in the engine already imported, keeps the record small, and does not change any format that `SaveGame` data rests on.

I key the record on the enum name, not on the Steam id. `GetAchievementId` returns null for a value without a case, and the comment in `UnlockAchievement` says a null id is passed on unchecked. Keying on the id would make such a value collapse onto the bare prefix. Keying on `achievement.ToString()` gives every enum value its own key, whatever happens on the Steam side. The Steam call keeps receiving exactly the same id as before, so that comment stays true. The key prefix is `achievement_unlocked_`, held in a constant so reads and writes cannot drift apart.

For the UI I add two serialized fields: a `GameObject` panel and a `Text` for the list. The scene host adds this component at runtime with `Add<AchievementManager>(Obj("AchievementManager"))`, so in that setup both fields are null. Every use must therefore tolerate a missing panel and a missing text. In that case `OpenAchievementUI` simply returns, which is exactly today's behaviour. The panel is hidden in `Start` if it is assigned, so it does not appear on load.

Lifetime needs care. `Awake` destroys a duplicate component, not its game object, and the first instance survives scene loads through `DontDestroyOnLoad`. A panel living in a scene rather than under the manager's object would be destroyed on the next load. Unity's overloaded null comparison then makes `achievementPanel != null` false, so the guards also cover that case. A duplicate's own panel references are lost with it. The panel should probably be a child of the manager object, but the code does not depend on that.

`OpenAchievementUI` refreshes the list and then activates the panel. `CloseAchievementUI` deactivates it. The refresh walks `System.Enum.GetValues(typeof(AvailableAchievement))` rather than a hand-written list, so a new enum value shows up without further work. It builds one line per achievement with a `StringBuilder`, in the form "name - Unlocked" or "name - Locked". For readable names I add `GetAchievementDisplayName`, a switch parallel to `GetAchievementId`. Its default returns the enum name instead of null, so an unmapped value still shows something sensible. Its comment states that these names are never sent to Steam, so nobody confuses the two switches.

`RecordAchievementUnlocked` runs after `TryUnlockAchievement`. It returns early if the key is already set, so repeated level completions do not rewrite prefs every time. Otherwise it sets the key to 1 and calls `PlayerPrefs.Save()` so the record survives a crash. If the panel is currently open, it also refreshes the list, so an unlock earned with the screen up is shown immediately. `IsAchievementUnlocked` is public because a menu might reasonably want to badge a single entry. It is purely additive and breaks no existing name.

One limitation is real and I accept it. The record reflects what this game asked for on this machine, not what the remote service confirmed. An achievement earned on another machine shows as locked here until it is earned again locally. Fixing that would need a read API on `SteamManager` that this class does not call today. The unlock itself still goes out exactly as before, so the remote state is never worse than it is now.

Example one: a fresh install, no prefs set, panel assigned. Today, pressing the button wired to `OpenAchievementUI` does nothing. With the new code, the panel opens and the text holds five lines: "Forest completed - Locked", "Dry lands completed - Locked", "City completed - Locked", "Factory completed - Locked" and "All targets found - Locked", in enum declaration order.

Example two: `UnlockAchievement(AvailableAchievement.ForestCompleted)`. Today, Steam receives "forestthemecompleted" and nothing else happens. With the new code, Steam receives the same "forestthemecompleted", and the key "achievement_unlocked_ForestCompleted" becomes 1. The next refresh shows "Forest completed - Unlocked". A second identical call sends the id again, as today, but leaves prefs alone.

A test should pin down several things. `IsAchievementUnlocked` is false before and true after `UnlockAchievement` for each enum value. A second unlock keeps it true. Opening the UI with both fields null throws nothing. With a panel and text assigned, the text contains one line per enum value with the correct state. Prefs should be cleared in setup so runs do not leak into each other.

@@ -17,6 +17,15 @@
 
     public static AchievementManager instance;
 
+    // Panel and list text for OpenAchievementUI. Either may be unassigned; the UI then stays silent.
+    [SerializeField]
+    private GameObject achievementPanel;
+    [SerializeField]
+    private Text achievementListText;
+
+    // Prefix of the local record of unlocks. Keyed by enum name, never by the Steam id.
+    private const string UnlockedKeyPrefix = "achievement_unlocked_";
+
     private void Awake()
     {
         // A duplicate destroys only this component, not its game object, so the first instance
@@ -35,10 +44,48 @@
     {
         // Runs only on the kept instance, because a duplicate is destroyed in Awake before Start.
         SteamManager.RequestCurrentStats();
+        if (achievementPanel != null)
+        {
+            achievementPanel.SetActive(false);
+        }
     }
 
     public void OpenAchievementUI()
     {
+        if (achievementPanel == null)
+        {
+            return;
+        }
+
+        RefreshAchievementUI();
+        achievementPanel.SetActive(true);
+    }
+
+    public void CloseAchievementUI()
+    {
+        if (achievementPanel != null)
+        {
+            achievementPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lists every achievement and whether it has been unlocked on this machine.
+    /// </summary>
+    private void RefreshAchievementUI()
+    {
+        if (achievementListText == null)
+        {
+            return;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        foreach (AvailableAchievement achievement in System.Enum.GetValues(typeof(AvailableAchievement)))
+        {
+            builder.AppendLine(string.Format("{0} - {1}", GetAchievementDisplayName(achievement),
+                IsAchievementUnlocked(achievement) ? "Unlocked" : "Locked"));
+        }
+        achievementListText.text = builder.ToString();
     }
 
     /// <summary>
@@ -65,6 +112,28 @@
     }
 
     /// <summary>
+    /// Readable name for the achievement UI only; never sent to Steam.
+    /// </summary>
+    string GetAchievementDisplayName(AvailableAchievement achievement)
+    {
+        switch (achievement)
+        {
+            case AvailableAchievement.CityCompleted:
+                return "City completed";
+            case AvailableAchievement.DryLandsCompleted:
+                return "Dry lands completed";
+            case AvailableAchievement.FactoryCompleted:
+                return "Factory completed";
+            case AvailableAchievement.ForestCompleted:
+                return "Forest completed";
+            case AvailableAchievement.AllTargetsCompleted:
+                return "All targets found";
+            default:
+                return achievement.ToString();
+        }
+    }
+
+    /// <summary>
     /// Unlocks an achievement if a service exists
     /// </summary>
     /// <param name="achievement">Achievement to unlock</param>
@@ -74,6 +143,7 @@
 	    string id = GetAchievementId(achievement);
 
         TryUnlockAchievement(id);
+        RecordAchievementUnlocked(achievement);
     }
 
     private void TryUnlockAchievement(string achievementId)
@@ -98,4 +168,27 @@
     {
         SteamManager.SetAchievementUnlocked(achievementId);
     }
+
+    /* LOCAL RECORD */
+
+    public bool IsAchievementUnlocked(AvailableAchievement achievement)
+    {
+        return PlayerPrefs.GetInt(UnlockedKeyPrefix + achievement.ToString(), 0) == 1;
+    }
+
+    private void RecordAchievementUnlocked(AvailableAchievement achievement)
+    {
+        if (IsAchievementUnlocked(achievement))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(UnlockedKeyPrefix + achievement.ToString(), 1);
+        PlayerPrefs.Save();
+
+        if (achievementPanel != null && achievementPanel.activeSelf)
+        {
+            RefreshAchievementUI();
+        }
+    }
 }
